An edge can hold a list set with mc, an edge set with mG and a path list set with mB, each with its own flag, but the three overwrite one another. After mB stores a path list, De hands that path list back as if it were the edge list. After mG stores an edge, De returns null although its flag still says a list exists. Whatever each setter stored must come back from its matching getter, whichever others ran on the same edge and in any order. Otherwise ordering data is silently lost or mixed up. Signatures must stay as they are.

The per-edge record has a single field, value, typed as object, and three setters write to it. The mc overload that takes an nk stores an edge list there, mG with an LZ stores another edge there, and mB with an nk stores a path list there. Each setter also maintains its own flag: hasEdgeList, hasEdge or hasPathList. The matching getters, De, qP and eP, test their own flag and then read the common field with an as-cast.

The trouble is that the flags are independent while the storage is not. No setter touches the flags of the other two, so after two different setters have run on one edge, two flags are true and only one value exists. The earlier flag then vouches for something that is gone. The comments on the record admit that the last write replaces the others' value, but nothing in the getters can tell a caller that this has happened.

The worst case is the pair of lists, because both have type nk and the cast cannot tell them apart. Take an edge e for which h.TA does not hold, call mc with the list [a, b], then mB with the list [c]. At present hasEdgeList and hasPathList are both true and value is [c]. De(e) returns [c], which is a path list posing as the edge list, and eP(e) returns [c] as well. With separate storage De(e) returns [a, b] and eP(e) returns [c].

The second case involves different types. Call mc on e with [a, b] and then mG on e with an edge x. At present the flag for the list is still true, but value holds x, so the as-cast to nk yields null and De(e) returns null. The list has disappeared without any sign. With separate storage De(e) gives [a, b] and qP(e) gives x. The same holds if the two calls come in the other order: today qP is the one that loses its edge.

Storing null has the same flaw in a quieter form. If mG stores x and mB is then called with a null list, mB turns off hasPathList but also writes null into the common field. The flag hasEdge stays true and qP returns null. A caller that only wants to clear the path list thereby wipes an unrelated edge. Afterwards, a null passed to one setter should clear only that setter's own data.

So I give the record three typed fields, edgeList, storedEdge and pathList, in place of value. Each one is written by exactly one setter and read by exactly one getter. Because the fields have their real types, the as-casts in De, qP and eP go away, and the compiler now refuses the mix-up that the object field allowed. That is the main attraction: the correct behaviour follows from the shape of the record and does not depend on the order of calls.

The code suggests one obvious alternative, which is to keep the single field and treat the flags as a tag, with every setter turning off the other two. That would make the flags honest, but it would still throw data away: in the first example De(e) would return null instead of [a, b]. Three separate flags with three separate getters read to me as three independent facts about an edge, not as one fact with three possible kinds, so I prefer to keep all three values. The price is two more references per edge record, which is small beside the fields already there.

I keep the flags even though a null check on each field could replace most of them. The present mc calls an overload that sets the flag alone with true or false, so the flag can be changed without the list, and the other two flags probably have similar setters. Removing the flags would change what those calls do. De therefore still asks qh first, and qP and eP still test hasEdge and hasPathList before reading anything.

The setters themselves become shorter. Each one has an if and an else that only decide whether the flag is true or false, and each fetches the record twice. I fetch it once, assign the flag from the null comparison and then store the value. For a single setter the outcome is identical: a non-null argument sets the flag, a null argument clears it, and the value is stored in both cases. De also keeps its redirect through h.N when h.TA holds, so the asymmetry between storing on the edge as given and reading from the redirected one is untouched.

A caller can notice the difference only where it mixes these setters on one edge. Code that relies on mG or mB to wipe an edge list implicitly will now still find that list through De, and it has to pass null to mc to drop it. Likewise, raising a flag without storing anything no longer exposes a value left by a different setter; the getter gives whatever its own setter last stored, or null. I expect no code to depend on the old effect on purpose, but the places that call more than one of these setters for the same edge still have to be checked. The code that splits edges reaches this data through methods such as Y, DN and qL, and I leave every signature alone.

Several comments become false and have to change with the code. The ones on mc, mG and mB speak of a common slot, the ones on De and qP explain a null by the failing cast, and the one on the record says that the last write wins. I reword each to say which value is stored and when the getter gives null, and I add a short one to eP so that the three getters are described alike.

A test should pin the independence directly. For one edge with h.TA false, it should store a list, an edge and a path list in each of the six possible orders and check that De, qP and eP each return the very object given to their own setter. It should then pass null to one setter at a time and check that only that getter turns to null. Finally, an edge on which nothing has been stored should still give null from all three getters, since a new record starts with its flags false and its fields null.

@@ -130,20 +130,14 @@
 		}
 		
 		/// <summary>
-		/// Stores the list in the value slot that mG(edge, LZ) and mB(edge, nk) also write;
-		/// hasEdgeList records whether a non-null list was given.
+		/// Stores the edge list, which De reads back, apart from what mG(edge, LZ) and
+		/// mB(edge, nk) store; hasEdgeList records whether a non-null list was given.
 		/// </summary>
 		internal void mc(LZ edge, nk list)
 		{
-			if (list == null)
-			{
-				this.mc(edge, false);
-			}
-			else
-			{
-				this.mc(edge, true);
-			}
-			this.GetEdgeData(edge).value = list;
+			EdgeData data = this.GetEdgeData(edge);
+			data.hasEdgeList = list != null;
+			data.edgeList = list;
 		}
 		/// <summary>
 		/// Creates the record on first access, so every getter returns false, 0 or null for an
@@ -167,8 +161,8 @@
 		
 		/// <summary>
 		/// Setters store on the edge as given, while this getter reads from h.N(edge) when
-		/// h.TA(edge) holds. It returns null when hasEdgeList is unset, and also when the shared
-		/// slot last got an LZ, because the as-cast fails.
+		/// h.TA(edge) holds. It returns null when hasEdgeList is unset; what mG(edge, LZ) and
+		/// mB(edge, nk) store on the same edge has no effect here.
 		/// </summary>
 		internal nk De(LZ edge)
 		{
@@ -180,7 +174,7 @@
 			{
 				return null;
 			}
-			return this.GetEdgeData(edge).value as nk;
+			return this.GetEdgeData(edge).edgeList;
 		}
 		
 		internal void mr(LZ edge, LZ linked)
@@ -380,23 +374,18 @@
 		}
 		
 		/// <summary>
-		/// Writes the same shared value slot as the two list setters; hasEdge is false for a null
-		/// edge, so qP then returns null.
+		/// Stores another edge for this one and leaves both lists of the record alone; hasEdge is
+		/// false for a null edge, so qP then returns null.
 		/// </summary>
 		internal void mG(LZ edge, LZ other)
 		{
-			if (other == null)
-			{
-				this.GetEdgeData(edge).hasEdge = false;
-			}
-			else
-			{
-				this.GetEdgeData(edge).hasEdge = true;
-			}
-			this.GetEdgeData(edge).value = other;
-		}
-		/// <summary>
-		/// Also null when the slot was last overwritten by a list, because of the as-cast.
+			EdgeData data = this.GetEdgeData(edge);
+			data.hasEdge = other != null;
+			data.storedEdge = other;
+		}
+		/// <summary>
+		/// Returns the edge last stored by mG(edge, LZ), or null when hasEdge is unset; the list
+		/// setters do not affect it.
 		/// </summary>
 		internal LZ qP(LZ edge)
 		{
@@ -404,7 +393,7 @@
 			{
 				return null;
 			}
-			return this.GetEdgeData(edge).value as LZ;
+			return this.GetEdgeData(edge).storedEdge;
 		}
 		
 		internal void mG(LZ edge, bool value)
@@ -417,27 +406,25 @@
 		}
 		
 		/// <summary>
-		/// Third writer of the shared value slot, tracked by hasPathList.
+		/// Stores the path list, which is separate from the edge list of mc(edge, nk);
+		/// hasPathList records whether a non-null list was given.
 		/// </summary>
 		internal void mB(LZ edge, nk list)
 		{
-			if (list == null)
-			{
-				this.GetEdgeData(edge).hasPathList = false;
-			}
-			else
-			{
-				this.GetEdgeData(edge).hasPathList = true;
-			}
-			this.GetEdgeData(edge).value = list;
-		}
+			EdgeData data = this.GetEdgeData(edge);
+			data.hasPathList = list != null;
+			data.pathList = list;
+		}
+		/// <summary>
+		/// Returns the path list last stored by mB(edge, nk), or null when hasPathList is unset.
+		/// </summary>
 		internal nk eP(LZ edge)
 		{
 			while (!this.GetEdgeData(edge).hasPathList)
 			{
 				return null;
 			}
-			return this.GetEdgeData(edge).value as nk;
+			return this.GetEdgeData(edge).pathList;
 		}
 		
 		/// <summary>
@@ -830,12 +817,15 @@
 			}
 		}
 		/// <summary>
-		/// Per-edge record. The three setters that use value each set their own flag, but they
-		/// share this one slot, so the last write replaces the others' value.
+		/// Per-edge record. edgeList, storedEdge and pathList each have one setter and one flag
+		/// (hasEdgeList, hasEdge and hasPathList), so all three can be held for the same edge
+		/// at once.
 		/// </summary>
 		sealed class EdgeData : LTZ.TFL
 		{
-			internal object value;
+			internal nk edgeList;
+			internal LZ storedEdge;
+			internal nk pathList;
 			internal LZ linkedEdge;
 			internal LZ partnerEdge;
 			internal Li listCell;
